The clean-up of MailTrafficATP data spells out its tenant-and-date condition twice and names the mapped properties in plain strings, so a property rename or a one-sided change to the range goes unnoticed at build time. State the condition once, with compiler-checked names, and keep deleting the same rows.

The clean-up runs two deletes, one on MailTrafficATP and one on MailTrafficATPTransform. Both are meant to cover the same rows: one tenant, dated deleteFrom or later. Only the tenant half is held in a local; the date half and the surrounding Restrictions.And are written out again for each delete. The property names are the literals "TenantId" and "Date", and a comment has to warn that a rename must be carried into them by hand.

I want the whole condition built once, in a local whose name says what it selects, with the names taken through nameof. The tenant criterion is already passed to both deletes, so sharing the combined one goes only a step further. I declare the local with var, so DeleteDatabaseItems receives the same static type that Restrictions.And gives it now. A helper method would be too much for a condition used only here. I could take the second delete's names from MailTrafficATPTransform itself, but that would mean two conditions again, and its members would need checking first.

For tenantId 7 and deleteFrom 1 March 2020, the present lines remove tenant 7's rows dated 1 March or later from both tables and leave a row dated 29 February. The new lines produce the same names, values and Ge comparison, so the result is the same. The difference appears on a rename: if Date became ReportDate, the present lines would still compile and query "Date", probably failing only at run time, inside the catch that logs the exception. With nameof the build stops until the reference is updated.

One limit remains: the shared condition takes its names from this class, so MailTrafficATPTransform must go on mapping the same two names, and the comment should say so. A test should pin down that a row dated exactly deleteFrom goes from both tables, while an earlier row and another tenant's row stay. The class name is untouched, so the controller's nameof(MailTrafficATP) is unaffected.

@@ -80,16 +80,20 @@
             try
             {
                 Log.Info($"Cleaning up data for MailTrafficATP from {deleteFrom}");
-                SimpleExpression tenantIdCriterion = Restrictions.Eq("TenantId", tenantId);
-                // "TenantId" and "Date" are mapped property names given as strings, so renaming
-                // those properties means changing these strings too. Ge keeps rows dated exactly
-                // deleteFrom inside the range.
-                int no = DBService.DeleteDatabaseItems<MailTrafficATP>(Restrictions.And(tenantIdCriterion, Restrictions.Ge("Date", deleteFrom)));
+                // Selects the tenant's rows dated deleteFrom or later; Ge keeps rows dated exactly
+                // deleteFrom inside the range. Both deletes below share this criterion, and its
+                // property names come from this class, so MailTrafficATPTransform has to map the
+                // same two names.
+                var tenantRowsFromDate = Restrictions.And(
+                    Restrictions.Eq(nameof(TenantId), tenantId),
+                    Restrictions.Ge(nameof(Date), deleteFrom));
+
+                int no = DBService.DeleteDatabaseItems<MailTrafficATP>(tenantRowsFromDate);
                 Log.Info($"No. of records cleared in MailTrafficATP table:{no}");
 
                 // Runs only if the first delete succeeded; an exception there skips this delete
                 // and is swallowed by the catch.
-                no = DBService.DeleteDatabaseItems<MailTrafficATPTransform>(Restrictions.And(tenantIdCriterion, Restrictions.Ge("Date", deleteFrom)));
+                no = DBService.DeleteDatabaseItems<MailTrafficATPTransform>(tenantRowsFromDate);
                 Log.Info($"No. of records cleared in MailTrafficATPTransform table:{no}");
             }
             catch (Exception e)
